When a recalculation gives an item new calculated and wastage quantities, each assignment announces TotalQuantity separately. Listeners therefore read a total that mixes new and old values before they see the right one. Callers need a way to change several quantities as one step, with the total announced once at the end. They also need to replace both quantities in one call, either leaving the user quantity alone or keeping the total and letting the user quantity absorb the difference. Copying an item should likewise announce the total once. Single assignments must behave as they do today.

TotalQuantity is the sum of UserQuantity, _calculatedQuantity and _wastageQuantity. The setters of CalculatedQuantity and WastageQuantity both follow the same pattern: they call Set, and if Set reports a change they raise OnPropertyChanged for TotalQuantity. That is right for one assignment, but neither setter can know that the other quantity is about to change too.

The two values naturally change together, because wastage is probably derived from the calculated amount. Take an item with user quantity 2, calculated quantity 5 and wastage quantity 1, so the total is 8. A recalculation yields 10 and 2. Under the present lines, assigning CalculatedQuantity announces TotalQuantity while it reads 13, and assigning WastageQuantity announces it again at 14. The 13 never was a meaningful total.

A wrong intermediate total matters because other code derives figures from it. The materials grid multiplies AggregateContainerQuantity by TotalQuantity to get a new quantity, and the accumulation product dialog passes TotalQuantity through. Any listener that recomputes on the notification does its work twice, and the first time it works on a number that nobody intended.

I want a scope that callers open around several assignments, so BeginQuantityUpdate returns an IDisposable. While a scope is open, the two setters record that a notification for the total is owed instead of raising it. Closing the last open scope raises it once. With the example above, the item still moves from 8 to 14, but the only TotalQuantity notification that these two setters cause comes when the getter already returns 14.

A single method that writes both fields directly would be shorter, but it would have to raise the notifications for CalculatedQuantity and WastageQuantity by itself. Set receives no property name in these setters, so it probably takes the name from its caller, and calling it from another method could announce the wrong property. Going through the properties keeps their own notifications exactly where they are, and only the one for the total is postponed.

On top of the scope I add two methods for the common case. SetCalculatedQuantities replaces both values and leaves UserQuantity alone. SetCalculatedQuantitiesKeepingTotal remembers the total first, assigns both values and then assigns the remembered total, so the existing TotalQuantity setter puts the difference into UserQuantity. This reuses the rule the class already has, namely that a new total is absorbed by the user part alone.

For the keeping variant, I start again from 2, 5 and 1 and pass 6 and 1.5. Today a caller has to save the 8, assign both parts and write the 8 back, and listeners are told of 9 and then 9.5 on the way. With the new method, the sum is 9.5 only until the last assignment, which sets UserQuantity to 0.5, and the postponed notification reads 8. If the new parts exceed the old total, UserQuantity becomes negative, just as it does when a small total is assigned today.

There is a limit I have to document. UserQuantity belongs to the base class, and its setter probably raises its own notifications straight away. The scope does not hold those back. In the keeping method I therefore assign the total last, so that whatever the UserQuantity setter announces already finds both new parts in place.

I considered comparing the total at the start and the end of the scope and staying silent when they are equal. That is unsafe, because a listener may have read an intermediate total through a UserQuantity notification in between, and it would then never be corrected. A simple pending flag, set whenever one of the two parts changes, costs at most one redundant notification when the total ends where it began. It also avoids deciding how much float rounding counts as a change.

Scopes have to nest, because a caller may open one and then call SetCalculatedQuantities inside it. A depth counter handles that, and only the step back to 0 announces anything. Disposing the same scope object twice must not lower the counter twice, so the scope forgets its item on the first Dispose. A using block also closes the scope when an exception passes through, and the total is then still announced for the parts that did change.

CopyContentsTo has the same double announcement when the context does not ask for muting, since it assigns both properties of castCopy in turn. I let it call SetCalculatedQuantities on castCopy. A listener on the target then gets the notifications for the two parts followed by one for the total, instead of one for the total after each part. The inner scope closes before _ignoreChangeNotifications is set back to false, so a muted copy stays muted.

One muted case needs extra care. If the target already has an open update when a muted copy runs, recording a pending notification would let it escape later, once the flag is cleared. So the helper records nothing while _ignoreChangeNotifications is true. A notification that was already owed before the copy remains owed, because it belongs to an earlier, audible change.

The class is marked Serializable, so the counter and the flag must not enter the serialized form. Both are marked NonSerialized, and an item that is deserialized starts with no open update. A clone also starts without one, because these fields describe what a caller is doing with one particular instance rather than what the item contains. The quantity fields themselves keep their names and types.

A test should count TotalQuantity notifications and record the value read in each. It should pin two notifications, 13 and 14, for plain assignments, and one with 14 through SetCalculatedQuantities. It should also cover the 6 and 1.5 case ending with UserQuantity 0.5, nested scopes, a double Dispose, an update that changes nothing and raises nothing, and copying with and without CopyIgnoreFields.ChangeNotifications. The test for the keeping method should not demand an exact notification count until the behaviour of the UserQuantity setter has been checked.

@@ -4,6 +4,8 @@
  * the other two stay as they are. The first piece supplies a container quantity when its material
  * is an aggregate product. Copying and change detection extend the base routines to cover the two
  * extra quantity fields, and change detection compares them within the quantity tolerance.
+ * Several quantities can be changed as one step: while a quantity update is open, changes of the
+ * calculated and wastage parts are collected and the total is announced once at the end.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,6 +30,20 @@
         /// </summary>
         private float _calculatedQuantity;
         private float _wastageQuantity;
+
+        /// <summary>
+        /// Number of quantity updates currently open on this instance. It describes what a caller
+        /// is doing with the item, not the item itself, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _quantityUpdateDepth;
+
+        /// <summary>
+        /// True when the calculated or wastage part changed during an open quantity update and the
+        /// notification for TotalQuantity is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _totalQuantityNotificationPending;
 
         #region Constructors
         public AggregateItem() : base()
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Copies nothing beyond the base; the two quantity fields of a copy are filled in by
-        /// CopyContentsTo.
+        /// CopyContentsTo. A quantity update that is open on the source does not carry over.
         /// </summary>
         protected AggregateItem(AggregateItem toCopy) : base(toCopy) { }
         #endregion Constructors
@@ -126,11 +142,11 @@
             get { return _calculatedQuantity; }
             set
             {
-                // TotalQuantity depends on this field, so its notification is raised as well, but
-                // only when Set reports that the value changed.
+                // TotalQuantity depends on this field, so its notification is due as well, but only
+                // when Set reports that the value changed. An open quantity update postpones it.
                 if (Set(ref _calculatedQuantity, value))
                 {
-                    OnPropertyChanged(() => TotalQuantity);
+                    NotifyTotalQuantityChanged();
                 }
             }
         }
@@ -142,11 +158,15 @@
             {
                 if (Set(ref _wastageQuantity, value))
                 {
-                    OnPropertyChanged(() => TotalQuantity);
-                }
-            }
-        }
-
+                    NotifyTotalQuantityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the sum of the current parts, also while a quantity update is open; only the
+        /// notification waits for the end of the update.
+        /// </summary>
         public override float TotalQuantity
         {
             // User 2, calculated 5 and wastage 1 give a total of 8.
@@ -166,6 +186,51 @@
 
         #endregion Properties
 
+        #region Quantity updates
+        /// <summary>
+        /// Opens a quantity update. Until the returned object is disposed, changes of
+        /// CalculatedQuantity and WastageQuantity do not announce TotalQuantity; it is announced
+        /// once at the end if either of them changed. Updates can be nested, and then the
+        /// outermost one announces. Notifications raised by UserQuantity are not held back.
+        /// </summary>
+        public IDisposable BeginQuantityUpdate()
+        {
+            return new QuantityUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces the calculated and the wastage quantity in one step and leaves UserQuantity as
+        /// it is. With user 2, passing 10 and 2 gives a total of 14.
+        /// </summary>
+        public void SetCalculatedQuantities(float calculatedQuantity, float wastageQuantity)
+        {
+            using (BeginQuantityUpdate())
+            {
+                CalculatedQuantity = calculatedQuantity;
+                WastageQuantity = wastageQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the calculated and the wastage quantity in one step and keeps TotalQuantity, so
+        /// that UserQuantity absorbs the difference. With a total of 8, passing 6 and 1.5 makes
+        /// UserQuantity 0.5; parts that exceed the total make it negative.
+        /// </summary>
+        public void SetCalculatedQuantitiesKeepingTotal(float calculatedQuantity, float wastageQuantity)
+        {
+            float totalQuantity = TotalQuantity;
+
+            using (BeginQuantityUpdate())
+            {
+                CalculatedQuantity = calculatedQuantity;
+                WastageQuantity = wastageQuantity;
+
+                // Assigned last, so that UserQuantity is worked out from both new parts.
+                TotalQuantity = totalQuantity;
+            }
+        }
+        #endregion Quantity updates
+
         public override object Clone()
         {
             return new AggregateItem(this);
@@ -178,12 +243,12 @@
 
             AggregateItem castCopy = (AggregateItem)target;
 
-            // The setters below raise notifications, so the flag mutes them when the context asks
-            // for that, and it is cleared once both fields are copied.
+            // Assigning the quantities raises notifications, so the flag mutes them when the
+            // context asks for that, and it is cleared once both fields are copied.
             castCopy._ignoreChangeNotifications = context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
 
-            castCopy.CalculatedQuantity = _calculatedQuantity;
-            castCopy.WastageQuantity = _wastageQuantity;
+            // Both parts are copied as one step, so the target announces its total only once.
+            castCopy.SetCalculatedQuantities(_calculatedQuantity, _wastageQuantity);
 
             castCopy._ignoreChangeNotifications = false;
 
@@ -212,5 +277,62 @@
 
             return hasChanges;
         }
+
+        /// <summary>
+        /// Announces TotalQuantity at once, or leaves it to the end of the open quantity update.
+        /// </summary>
+        private void NotifyTotalQuantityChanged()
+        {
+            if (_quantityUpdateDepth == 0)
+            {
+                OnPropertyChanged(() => TotalQuantity);
+                return;
+            }
+
+            // A change made while notifications are muted must not be announced later, when the
+            // update ends after the flag has been cleared.
+            if (!_ignoreChangeNotifications)
+            {
+                _totalQuantityNotificationPending = true;
+            }
+        }
+
+        private void EndQuantityUpdate()
+        {
+            _quantityUpdateDepth--;
+
+            if (_quantityUpdateDepth == 0 && _totalQuantityNotificationPending)
+            {
+                // Cleared first, because a handler may open a quantity update of its own.
+                _totalQuantityNotificationPending = false;
+                OnPropertyChanged(() => TotalQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a quantity update open on its item from construction until the first Dispose.
+        /// </summary>
+        private sealed class QuantityUpdateScope : IDisposable
+        {
+            private AggregateItem _item;
+
+            public QuantityUpdateScope(AggregateItem item)
+            {
+                _item = item;
+                _item._quantityUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no item and must not close someone else's update.
+                AggregateItem item = _item;
+                _item = null;
+
+                if (item != null)
+                {
+                    item.EndQuantityUpdate();
+                }
+            }
+        }
     }
 }
